Reading an employee's education history gives misleading answers. An unknown employee Guid returns the same empty list as a real employee with no education, even though the caller can ask for an exception and a "not found." error is written for it. If two employee rows share a Guid, every entry appears twice. Entries come back in no defined order, and database failures escape unwrapped, although the file header promises an AppException. We want each record once, in display order with the latest start first on ties, missing employees reported when exceptions are wanted, and failures wrapped as documented.

The education read is a single query that inner-joins education rows to employee rows on EmployeeGuid and filters by the Guid passed in. That join answers two questions at once: whether the employee exists, and which education rows belong to it. Because both answers arrive as one list, the method cannot tell them apart afterwards, and most of what is wrong here follows from that.

The clearest symptom is the check after the query. It throws "not found." only when the collection is null and ThrowException is true, but the collection is what ToListAsync produces, and the comment beside it already concedes that an empty list is not null. So the branch never does its work. A call with an unknown Guid and the default ThrowException of true gets an empty list, exactly what a real employee with no schooling on record gets. A screen built on that probably shows a blank education section for somebody who does not exist.

The tempting small fix is to throw when the list is empty. I reject it, because having no education rows is a normal state for an employee, and ThrowException defaults to true, so every such employee would start to fail. The condition worth reporting is the missing employee, so I need to look the employee up separately and keep null for that one meaning. The existing check then becomes correct with its condition and message unchanged.

I therefore put the data access in a private method, LoadEducationHistoryForEmployeeAsync, which first asks for at most one employee row with the Guid and returns null if there is none. Otherwise it reads the education rows by Guid alone. The public method keeps its signature, decides what null means for the caller, and returns an empty list for it when ThrowException is false. EmployeeService is registered as the scoped implementation of IEmployeeService, so leaving the signature alone matters for whatever resolves that interface.

Dropping the join also removes the duplication. Suppose two employee rows carry the same Guid and there are three education rows for it. Today the join pairs each education row with both employee rows and returns six entries. With the lookup separated, Take(1) makes the number of employee rows irrelevant and the education query returns three. I could keep the join and apply Distinct to the projection, but that makes the database compare every projected column, notes and remarks included, to hide rows that should never be multiplied.

Order is the next gap. The query has no orderby, so the sequence is whatever the database happens to produce, even though every row carries a DisplayOrder that is copied into the result. I sort by DisplayOrder, then by DateRangeStart descending so that the more recent education leads when positions tie, and finally by Id so that the result is fully determined. For rows with Id 1, 2 and 3, DisplayOrder 2, 1 and 1, and start years 2001, 2005 and 2010, the present query promises nothing, while the new one gives 3, 2, 1. If any of these columns can be null, the database decides where nulls fall; I leave that alone, since any choice of mine would be a guess about the data.

Failures are the last part. The header says that both methods surface errors as an AppException with ErrorCode.DataAccessError, yet the education query runs with nothing around it, so a broken connection reaches the caller as the raw exception. I wrap the call to the loading method in a try and rethrow with the caught exception passed to GetErrorExceptionResponse. The not-found check sits after that block on purpose: inside it, the catch would take the AppException just raised and wrap it a second time, burying the "not found." text.

There are costs. A successful read now makes two round trips instead of one, though the first selects a single column and at most one row. An employee could also vanish between the two queries, in which case the caller gets the education rows that still exist or an empty list; for a read like this I accept that rather than add a transaction. Callers that catch a specific database exception from this method would now see AppException instead, and callers that pass an unknown Guid with the defaults will get an error where they used to get an empty list. Both are intended, but call sites that want the old leniency should pass ThrowException as false, and that still has to be checked.

I leave ActiveOnly, includeDeleted, DeletedOnly and UpdateViewCount as they are. The query does not consult them today, and honouring them depends on what the education entity stores about active and deleted state, which is a separate decision. The header needs rewording, because it describes the join that goes away.

Tests should pin down the distinctions. An unknown Guid throws AppException by default and yields an empty, non-null list when ThrowException is false. A known employee without education yields an empty list under both settings. Two employee rows with one Guid do not multiply the entries. Ties on DisplayOrder resolve by later start and then by lower Id. A repository that throws during either query produces an AppException built with DataAccessError from the original exception.

@@ -1,8 +1,10 @@
 /*
  * Deletes an employee licence or certificate record and reads an employee's education history.
  * Deletion either removes the matching rows through the repository or hands the loaded entity to a
- * separate delete helper. Education history comes from joining education rows to employee rows on
- * EmployeeGuid. Failures in both methods surface as AppException built by _workContext with
+ * separate delete helper. Education history is read in two steps: the employee is looked up by
+ * EmployeeGuid, then the education rows carrying that Guid are read in display order. A missing
+ * employee is reported as not found when the caller wants exceptions, and is an empty list
+ * otherwise. Failures in both public methods surface as AppException built by _workContext with
  * ErrorCode.DataAccessError.
  */
 using System;
@@ -60,12 +62,44 @@
         public async Task<IList<EmployeeEducationHistory>> GetEmployeeEducationByGuidAsync(Guid employeeGuid,
          bool ThrowException = true, bool ActiveOnly = true, bool includeDeleted = false, bool DeletedOnly = false, bool UpdateViewCount = false)
         {
-            // This is an inner join, so an education row is returned only if an employee with the
-            // same EmployeeGuid exists. If two employee rows share that Guid, each education row
-            // appears twice.
+            IList<EmployeeEducationHistory> currentEntityCollection;
+            try
+            {
+                currentEntityCollection = await LoadEducationHistoryForEmployeeAsync(employeeGuid);
+            }
+            catch (Exception exp)
+            {
+                // A failure in either query is rethrown as a DataAccessError AppException, with
+                // the caught exception passed along.
+                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DataAccessError, exp));
+            }
+
+            // Null means that no such employee exists. An employee without education rows gives an
+            // empty list, which is a normal result and never throws. The check stays outside the
+            // try block so that the not found error is not wrapped a second time.
+            if (currentEntityCollection == null && ThrowException)
+                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DataAccessError, null, null, $"not found."));
+            return currentEntityCollection ?? new List<EmployeeEducationHistory>();
+        }
+
+        // Returns null when no employee has the given Guid, otherwise that employee's education
+        // rows, which may be an empty list.
+        private async Task<IList<EmployeeEducationHistory>> LoadEducationHistoryForEmployeeAsync(Guid employeeGuid)
+        {
+            // One row is enough to prove that the employee exists, so employee rows sharing a
+            // Guid do not multiply the education rows.
+            var matchingEmployee = await _employeeRepository.Table
+                .Where(er => er.EmployeeGuid == employeeGuid)
+                .Select(er => er.EmployeeGuid)
+                .Take(1)
+                .ToListAsync();
+            if (matchingEmployee.Count == 0)
+                return null;
+
+            // Rows with the same DisplayOrder are listed latest start first; Id settles the rest.
             var currentEntityCollection = await (from ewe in _employeeEducationRepository.Table
-                                                 join er in _employeeRepository.Table on ewe.EmployeeGuid equals er.EmployeeGuid
                                                  where ewe.EmployeeGuid == employeeGuid
+                                                 orderby ewe.DisplayOrder, ewe.DateRangeStart descending, ewe.Id
                                                  select new EmployeeEducationHistory
                                                  {
                                                      Id = ewe.Id,
@@ -83,10 +117,6 @@
                                                      PictureId = ewe.PictureId,
                                                      Remarks = ewe.Remarks,
                                                  }).ToListAsync();
-            // An empty list is not null, so it is returned without throwing even when
-            // ThrowException is true.
-            if (currentEntityCollection == null && ThrowException)
-                throw new AppException(_workContext.GetErrorExceptionResponse(ErrorCode.DataAccessError, null, null, $"not found."));
             return currentEntityCollection;
         }
     }
